If anything goes wrong while the outcome of a finished device read or write is being read from its request object, the status setter throws after the status has already been latched as final. The transaction then never gets a result status or timestamp, keeps pointing at its status object, and FinishTransaction is never called, so whoever waits on it is left hanging. Every later status set is ignored as a late update. Every finishing status should finish the transaction exactly once, even in that case. The failure should be reported as the transaction's error text and logged, not thrown out of the setter.

The Status setter does two jobs under the lock on m_TInfo. First it latches the new value into m_Status, unless a final status is already there. Then it switches on the new status and, for the finishing ones, fills the transaction. The latch happens before any of the filling. The early return that keeps a second final status from finishing the transaction again depends on that order, and I want to keep it.

The trouble is what happens between the latch and the call to m_TInfo.FinishTransaction(). On the RunFinishedNormal/RunFinishedAbnormal path and on the break-that-ends-as-cancelled path, the code casts m_CommData to CSDKFFFmsReadIndexRequest for reads, reads ReplyDataByteArray, and casts to CSDKFFFmsServiceError to get ErrorType. It then calls CreateErrorInformation, which reads the service error's fields and, for an unexpected ErrorType, calls CDeviceDriver.Fail. Any of these can throw. A cast fails with an InvalidCastException, and the COM-backed property reads can probably raise their own exceptions. When that happens the exception leaves the setter with m_Status already final. m_TInfo.status and ErrorMsg may never be written. readTimeStamp is not set. m_TInfo.asyncStatus still points at this object. FinishTransaction is never called. Because m_Status is final, every later attempt to set the status only trips the assertion and returns, so nothing can recover the transaction from this side. The extern-break error path has the same exposure whenever no error text was set beforehand, because it casts m_CommData to build the text.

Today the field comment on m_CommData says outright that a bad object means an InvalidCastException. That reads as a warning, not as a contract anyone wants. The module creates these objects with its read request and isRead true, or its write request and isRead false. Those setter calls most likely come from an SDK callback, where an exception escaping the setter helps nobody, and the transaction waiting on the result is what really matters.

One option is to move the latch after the filling, so that a throw leaves the status settable again. I don't like that. It breaks the "finished at most once" guarantee the early return gives. It also means a half-filled transaction, with receivedData written but the status not, could be filled a second time by a later set. Another option is to catch around the whole switch in the setter. That would swallow exceptions from the non-final branches too, and it gives no clean place to say what the failed transaction should report. The approach I prefer is to catch the failure right where the outcome is computed and then always fall through to the common closing steps. That keeps the latch where it is and makes finishing unconditional once a finishing status has been accepted.

That approach also removes the obvious duplication. The RunFinishedBreak path and the RunFinishedNormal/Abnormal path contain the same dozen lines: the receivedData read, the nested conditional for the status, the error text, the timestamp, clearing the link, and FinishTransaction. The extern-break error path repeats the last three. I plan to pull these into three private methods. FinishWithOutcome computes reply data, status and error text from m_CommData. FinishExternBreakAsError handles the extern break outside a disconnect. CloseTransaction stamps readTimeStamp, nulls asyncStatus and calls FinishTransaction, in that order. The switch cases then shrink to a call each. The RunFinishedBreak path still sets m_isBreakRequested to true before calling FinishWithOutcome, so the cancelled result still comes out of the same expression.

Inside FinishWithOutcome, the try block keeps the current assignments in the current order: receivedData for reads, then m_TInfo.status from the same conditional as today, then m_ErrorInformation from CreateErrorInformation. After the try, whichever way it ended, ErrorMsg is set from m_ErrorInformation and CloseTransaction runs. Every write to m_TInfo still happens under the lock before FinishTransaction, so other threads that lock the same object see nothing different on the normal path.

For the failure case I have to decide what status to report. If a break was requested, the caller asked for cancellation, and that stays true whether or not the reply could be read. So the catch sets eTRS_cancelled when m_isBreakRequested is set and eTRS_error otherwise. This matters because the conditional short-circuits. With a break requested, the status cast is never evaluated, and the throw can only come from the receivedData read or from CreateErrorInformation. Reporting error there would contradict what the normal path reports for the same break.

The error text in the failure case should help someone diagnose the problem without risking a second throw inside the catch. I considered repeating the address block that CreateErrorInformation builds. But GetBlockAddress and the address reads are part of what might have failed, and a throw in the catch would bring the hang back. So the text is kept to what the exception itself carries. It starts with a newline to match the layout of the generated texts, names the failure, and gives the exception's type name and message. The full exception also goes to log.Error with the stack, so nothing is lost for debugging.

The extern-break error path keeps its current rule. Text that a caller set through ErrorInformation is used as is. Only when it is null does the code build text from the service error, and only that build is guarded. I am careful to keep one detail. Today this path writes the chosen text only into m_TInfo.ErrorMsg and never into m_ErrorInformation, so the ErrorInformation getter still returns null afterwards if nothing was set. The new method uses a local for the text to preserve that. The other paths, as today, store the generated text in m_ErrorInformation.

Consider an example. A read transaction is created with isRead true, but with a request object that cannot be cast to CSDKFFFmsReadIndexRequest. Setting RunFinishedNormal today latches the status and then throws InvalidCastException out of the setter. m_TInfo.status and ErrorMsg are not written, asyncStatus still refers to the object, and FinishTransaction is not called. A follow-up RunFinishedAbnormal only asserts. With the new lines, the same set logs the exception, sets m_TInfo.status to eTRS_error (no break was requested), and sets ErrorMsg and ErrorInformation to a newline, the failure phrase, "InvalidCastException", and its message. It then stamps readTimeStamp, nulls asyncStatus and calls FinishTransaction once. The follow-up set still only asserts and returns.

A second example checks that the normal path is untouched. On a well-formed read, RunRequestBreak is set first and then RunFinishedAbnormal with ErrorType ePngServiceError. Both before and after the change this gives receivedData from ReplyDataByteArray, status eTRS_cancelled, and the multi-line "\nAddress: BlockIndex: ..." text in both ErrorMsg and ErrorInformation, followed by the same closing steps. Without the break, the same call gives eTRS_error; with eNoError it gives eTRS_normal and an empty error text.

There is one behavioural edge worth noting. CreateErrorInformation's default case calls CDeviceDriver.Fail, which probably throws in some builds. Today that throw escapes the setter and leaves the transaction open. With the new lines it is caught like any other failure and the transaction finishes with the failure text. I will extend that method's doc comment to say so, and mend the m_CommData comment and the header comment, which currently describe the exception as the outcome. RequestBreak and the non-final cases are unchanged, and so is the assertion text.

Tests should pin down a few things. A finishing set on a status object whose comm data cannot be cast must finish the transaction exactly once, with asyncStatus null, readTimeStamp set, eTRS_error, and non-empty ErrorMsg. With a break requested first, the same set must give eTRS_cancelled. An extern break with preset ErrorInformation must use that text untouched and leave the getter's value as it was. An extern break without preset text on bad comm data must still finish. And the normal, abnormal and cancelled results on well-formed data must match the current ones field for field.

@@ -3,7 +3,9 @@
  * copies the outcome into the shared CTransactionInfo and calls its FinishTransaction. Callers
  * drive everything through the Status setter, which locks the transaction info, keeps the first
  * final status it sees, and for finishing statuses fills received data (reads only), result
- * status, error text and timestamp before clearing the transaction's asyncStatus link.
+ * status, error text and timestamp before clearing the transaction's asyncStatus link. If the
+ * outcome cannot be read from the communication data, the failure is logged and the transaction
+ * is still finished, with error text naming the failure, so a final status never leaves it open.
  * RequestBreak goes through the same setter, and CreateErrorInformation builds the error text from
  * the service error and the transaction's address.
  */
@@ -30,8 +32,9 @@
     private readonly CTransactionInfo m_TInfo;
     /// <summary>
     /// The setter casts this to CSDKFFFmsServiceError on every finishing path and, for reads, to
-    /// CSDKFFFmsReadIndexRequest, so the object passed in must support those casts or an
-    /// InvalidCastException is thrown.
+    /// CSDKFFFmsReadIndexRequest, so the object passed in should support those casts. If a cast or
+    /// a read from it throws, the exception is logged and the transaction is finished with error
+    /// text naming the failure instead of the setter throwing.
     /// </summary>
     private readonly object m_CommData;
     private System.Object m_Result;//null
@@ -145,34 +148,13 @@
               if (m_Status == enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusNotCompletedExternBreak &&
                   !m_TInfo.IsDisconnecting())
               {
-                m_TInfo.status = CTransactionInfo.eTransactionResultStatus.eTRS_error;
-                // Prefers error text set earlier by a caller and only builds one from the service
-                // error when none was given.
-                m_TInfo.ErrorMsg = m_ErrorInformation ?? CreateErrorInformation((CSDKFFFmsServiceError)m_CommData);
-                m_TInfo.readTimeStamp = System.DateTime.Now;
-                m_TInfo.asyncStatus = null;
-                m_TInfo.FinishTransaction();
+                FinishExternBreakAsError();
                 break;
               }
-              // Set before the status is computed, so the expression below yields eTRS_cancelled
+              // Set before the outcome is computed, so FinishWithOutcome yields eTRS_cancelled
               // on this path.
               m_isBreakRequested = true;
-              if (m_isRead)
-              {
-                m_TInfo.receivedData = ((CSDKFFFmsReadIndexRequest)m_CommData).ReplyDataByteArray;
-              }
-              m_TInfo.status = m_isBreakRequested ?
-                CTransactionInfo.eTransactionResultStatus.eTRS_cancelled :
-                (((CSDKFFFmsServiceError)m_CommData).ErrorType != enumSDKFFFmsErrorType.enumSDKFFFmsErrorType_eNoError ?
-                  CTransactionInfo.eTransactionResultStatus.eTRS_error :
-                  CTransactionInfo.eTransactionResultStatus.eTRS_normal);
-              m_ErrorInformation = CreateErrorInformation((CSDKFFFmsServiceError)m_CommData);
-              m_TInfo.ErrorMsg = m_ErrorInformation;
-              m_TInfo.readTimeStamp = System.DateTime.Now;
-              // The link is cleared before FinishTransaction so the finished transaction no longer
-              // points at this status object.
-              m_TInfo.asyncStatus = null;
-              m_TInfo.FinishTransaction();
+              FinishWithOutcome();
               break;
             // Only records the break; a later RunFinishedNormal or RunFinishedAbnormal then
             // reports eTRS_cancelled instead of error or normal.
@@ -181,23 +163,7 @@
               break;
             case enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusRunFinishedNormal:
             case enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusRunFinishedAbnormal:
-              if (m_isRead)
-              {
-                m_TInfo.receivedData = ((CSDKFFFmsReadIndexRequest)m_CommData).ReplyDataByteArray;
-              }
-              // Example: no break requested and ErrorType eNoError gives eTRS_normal; the same
-              // with any other ErrorType gives eTRS_error; a requested break gives eTRS_cancelled
-              // whatever the error.
-              m_TInfo.status = m_isBreakRequested ?
-                CTransactionInfo.eTransactionResultStatus.eTRS_cancelled :
-                (((CSDKFFFmsServiceError)m_CommData).ErrorType != enumSDKFFFmsErrorType.enumSDKFFFmsErrorType_eNoError ?
-                  CTransactionInfo.eTransactionResultStatus.eTRS_error :
-                  CTransactionInfo.eTransactionResultStatus.eTRS_normal);
-              m_ErrorInformation = CreateErrorInformation((CSDKFFFmsServiceError)m_CommData);
-              m_TInfo.ErrorMsg = m_ErrorInformation;
-              m_TInfo.readTimeStamp = System.DateTime.Now;
-              m_TInfo.asyncStatus = null;
-              m_TInfo.FinishTransaction();
+              FinishWithOutcome();
               break;
             // Non-final statuses other than RunRequestBreak, such as idle or running, are only
             // stored.
@@ -222,10 +188,92 @@
     }
 
     /// <summary>
+    /// Finishes the transaction for RunFinishedNormal, RunFinishedAbnormal and a break that ends as
+    /// cancelled. Reply data (reads only), result status and error text come from m_CommData; if
+    /// reading them throws, the transaction is still finished, as eTRS_cancelled when a break was
+    /// requested and as eTRS_error otherwise, with text naming the failure.
+    /// </summary>
+    private void FinishWithOutcome()
+    {
+      try
+      {
+        if (m_isRead)
+        {
+          m_TInfo.receivedData = ((CSDKFFFmsReadIndexRequest)m_CommData).ReplyDataByteArray;
+        }
+        // Example: no break requested and ErrorType eNoError gives eTRS_normal; the same
+        // with any other ErrorType gives eTRS_error; a requested break gives eTRS_cancelled
+        // whatever the error.
+        m_TInfo.status = m_isBreakRequested ?
+          CTransactionInfo.eTransactionResultStatus.eTRS_cancelled :
+          (((CSDKFFFmsServiceError)m_CommData).ErrorType != enumSDKFFFmsErrorType.enumSDKFFFmsErrorType_eNoError ?
+            CTransactionInfo.eTransactionResultStatus.eTRS_error :
+            CTransactionInfo.eTransactionResultStatus.eTRS_normal);
+        m_ErrorInformation = CreateErrorInformation((CSDKFFFmsServiceError)m_CommData);
+      }
+      catch (Exception ex)
+      {
+        log.Error("Outcome of the transaction could not be read", ex);
+        m_TInfo.status = m_isBreakRequested ?
+          CTransactionInfo.eTransactionResultStatus.eTRS_cancelled :
+          CTransactionInfo.eTransactionResultStatus.eTRS_error;
+        m_ErrorInformation = DescribeOutcomeFailure(ex);
+      }
+      m_TInfo.ErrorMsg = m_ErrorInformation;
+      CloseTransaction();
+    }
+
+    /// <summary>
+    /// Finishes the transaction as an error for an extern break outside a disconnect. Prefers error
+    /// text set earlier by a caller and only builds one from the service error when none was given;
+    /// if building it throws, text naming the failure is used. m_ErrorInformation is left as it is.
+    /// </summary>
+    private void FinishExternBreakAsError()
+    {
+      m_TInfo.status = CTransactionInfo.eTransactionResultStatus.eTRS_error;
+      System.String errorMsg = m_ErrorInformation;
+      if (errorMsg == null)
+      {
+        try
+        {
+          errorMsg = CreateErrorInformation((CSDKFFFmsServiceError)m_CommData);
+        }
+        catch (Exception ex)
+        {
+          log.Error("Error information for the extern break could not be built", ex);
+          errorMsg = DescribeOutcomeFailure(ex);
+        }
+      }
+      m_TInfo.ErrorMsg = errorMsg;
+      CloseTransaction();
+    }
+
+    /// <summary>
+    /// Stamps the transaction, clears its link and finishes it. The link is cleared before
+    /// FinishTransaction so the finished transaction no longer points at this status object.
+    /// </summary>
+    private void CloseTransaction()
+    {
+      m_TInfo.readTimeStamp = System.DateTime.Now;
+      m_TInfo.asyncStatus = null;
+      m_TInfo.FinishTransaction();
+    }
+
+    /// <summary>
+    /// Error text for a transaction whose outcome could not be read; it uses only the exception so
+    /// that building it cannot fail the same way.
+    /// </summary>
+    private static string DescribeOutcomeFailure(Exception ex)
+    {
+      return "\nOutcome could not be read: " + ex.GetType().Name + ": " + ex.Message;
+    }
+
+    /// <summary>
     /// Returns an empty string for eNoError; for a PNG service error or a confirm error it returns
     /// multi-line text with block address, index, subindex, the accessed attribute, error class,
     /// code, additional code, OD index and description; any other type calls CDeviceDriver.Fail
-    /// and, if that returns, gives an empty string.
+    /// and, if that returns, gives an empty string. If it throws instead, the finishing paths catch
+    /// it like any other failure to read the outcome and still finish the transaction.
     /// </summary>
     private string CreateErrorInformation(CSDKFFFmsServiceError status)
     {
